The time shown after a connect or disconnect can be wrong. If a second connect or disconnect starts before the first has finished, the first one reports the time since the second began. The figure also includes any wait for a busy UI thread, and it shifts if the system clock is adjusted during the operation. Each successful connect or disconnect should report its own duration, from its own start until the sensor signals completion, whatever else is started meanwhile. People use this figure to judge how a sensor behaves, so it must be trustworthy. The wording and two-decimal format stay the same.

The control keeps a single `_startTime` field. `OnConnect` writes it just before `BeginConnect`, `OnDisconnect` writes it on entry, and both completion handlers subtract it from `DateTime.UtcNow`. The comment on the field admits the consequence: with one field, the most recent start wins. That is harmless only while operations never overlap, and nothing in these handlers prevents them from overlapping.

Take a disconnect that starts at second 0 and a connect that starts at second 3. If the disconnect completes at 3.20, `OnDisconnectCompleted` subtracts a start time the connect has already overwritten, and the status reads "Disconnect succeeded in 0.20sec". The true figure is 3.20. The reverse order goes wrong in the same way: a connect started at 0, with a disconnect started at 8 and the connect completing at 8.50, reports 0.50 rather than 8.50. Whether a given sensor lets both succeed in that order still has to be checked, but the control should not depend on the answer.

The same subtraction has two smaller faults. It runs after the handler has re-entered through `BeginInvoke`, so any time the queued call waits for the UI thread is counted as sensor time. A connect that completes after 1.50 seconds while the UI is busy for another 2 shows "Connect succeeded in 3.50sec". `DateTime.UtcNow` also follows the system clock: if that is set back by 10 seconds during a 4 second connect, the result is a negative duration, -6.00.

All three faults come from measuring with a shared wall clock value that is read late. The cure is to give each operation its own measurement, created where the operation starts and carried to the handler that finishes it. A `Stopwatch` fits, because it measures elapsed time independently of clock adjustments and can be stopped at the moment of completion while its value is read later.

The simplest alternative is two fields, one for connect and one for disconnect. That separates the two kinds but still fails when two connects overlap, since the second would overwrite the first. Disabling the buttons during an operation would avoid the overlap, but it changes what the user may do, and disconnecting while a connect is pending may well be wanted. The fault lies in the bookkeeping, so that is where I want to fix it.

The `IAsyncResult` might offer a state object for carrying the start time, but the Begin calls here pass only a callback, and I do not want to rely on an overload I would have to verify. A lambda that captures a local stopwatch needs nothing new from the sensor. `BeginConnect` and `BeginDisconnect` still receive a callback taking one `IAsyncResult`; that callback simply passes the stopwatch along as a second argument to the completion handler.

The handlers re-enter themselves on the UI thread, so the second argument has to survive that hop. `AsyncCallback` carries only one parameter, so the queued delegate becomes `Action<IAsyncResult, Stopwatch>` and `BeginInvoke` is given both values. The hop itself is still queued and still does not block the completing thread. The handler on the UI thread therefore sees the very stopwatch that was started for that operation.

I stop the stopwatch as the first step of each completion handler, before the `InvokeRequired` check. On the first entry this fixes the duration on whichever thread the sensor uses for its callback. On re-entry the call does nothing, because stopping a stopped `Stopwatch` has no effect, so no flag is needed to tell the two passes apart. The value is written before the call is queued and read only after it is dequeued, so the two threads never touch it at once. In the examples above, the new handlers give 3.20, 8.50, 1.50 and 4.00.

One consequence is that the time spent in `EndConnect` or `EndDisconnect` no longer counts. At that point the operation has already signalled completion, so the End call should only collect the outcome, and leaving it out matches the idea of timing the operation itself. When an End call throws, the catch block still reports the failure without a duration. The starting points stay where they are: after the settings dialog has closed for connect, and before the status display is told about the disconnect.

Once the handlers stop reading `_startTime`, the field has no purpose and should go, along with its explanation. The header comment describes the sharing as intended and has to describe separate timing instead. The remark in `OnStopConnect` also mentions the field. Cancelling is still untimed, and it does not touch the stopwatch of the connect it cancels, so the remark should say that. The file also needs the `System.Diagnostics` import for `Stopwatch`.

Outside this control nothing should need to adapt. The main form creates it with a status display and a sensor, and a UI test clicks the connect button by name; the constructor signature is unchanged and no control is renamed. The completion handlers are private, so their extra parameter is an internal matter. The success text keeps its words, the "F2" format and the "sec" suffix, and only the number inside it changes when the old one was wrong.

A test for this would use a fake sensor that holds its callbacks until told to release them. Starting a disconnect, waiting, starting a connect and then completing the disconnect should give a disconnect time that includes the wait. A second case should complete a callback from a worker thread while the UI thread is held, and check that the hold is not counted. A third should overlap two connects and check that each reports its own duration. Such tests should compare against generous bounds, because exact values would depend on the scheduler.

@@ -2,10 +2,12 @@
  * Lets the user connect a sensor, cancel a connect in progress or disconnect it, and lists the
  * sensor's current connection settings. Each button starts an asynchronous Begin call whose
  * callback returns to the UI thread with BeginInvoke, calls the matching End and reports the
- * result to the status display. The list is rebuilt on every ConnectionStateChanged event. Connect
- * and disconnect share _startTime so the elapsed time can be reported.
+ * result to the status display. The list is rebuilt on every ConnectionStateChanged event. Every
+ * connect and disconnect has its own stopwatch, which its callback hands to the completion
+ * handler, so overlapping operations each report their own elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -20,12 +22,6 @@
 		private readonly ISensor _sensor;
 		private readonly IStatusDisplay _status;
 
-	    /// <summary>
-	    /// Written just before BeginConnect or BeginDisconnect and read in their completion
-	    /// handlers; with one field, the most recent start wins.
-	    /// </summary>
-	    private DateTime _startTime;
-
 		public UCSensor(IStatusDisplay status, ISensor sensor)
 		{
 			_sensor = sensor;
@@ -147,10 +143,11 @@
 				    // that happen later surface in OnConnectCompleted through EndConnect.
 				    var connectionSettings = new ConnectionSettings(dialog.ConnectionType, dialog.ConnectionParameters);
 
-					// Taken after the dialog closes, so the elapsed time covers only the connect
-					// itself.
-					_startTime = DateTime.UtcNow;
-					_sensor.BeginConnect(connectionSettings, OnConnectCompleted);
+					// Started after the dialog closes, so the elapsed time covers only the connect
+					// itself. The callback carries this stopwatch to the completion handler, so an
+					// operation started in the meantime cannot change it.
+					var stopwatch = Stopwatch.StartNew();
+					_sensor.BeginConnect(connectionSettings, result => OnConnectCompleted(result, stopwatch));
 				}
 				catch (Exception ex)
 				{
@@ -159,12 +156,21 @@
 			}
 		}
 
-		private void OnConnectCompleted(IAsyncResult asyncResult)
-		{
+		/// <summary>
+		/// Called when a connect has completed; reports its elapsed time or its failure.
+		/// </summary>
+		/// <param name="asyncResult">The result to pass to EndConnect.</param>
+		/// <param name="stopwatch">The stopwatch started for this connect.</param>
+		private void OnConnectCompleted(IAsyncResult asyncResult, Stopwatch stopwatch)
+		{
+			// Stopped before the switch to the UI thread, so waiting for a busy UI is not counted.
+			// On re-entry the stopwatch is already stopped and this has no effect.
+			stopwatch.Stop();
+
 			if (InvokeRequired)
 			{
 				// BeginInvoke queues the re-entry and does not block the completing thread.
-				BeginInvoke(new AsyncCallback(OnConnectCompleted), asyncResult);
+				BeginInvoke(new Action<IAsyncResult, Stopwatch>(OnConnectCompleted), asyncResult, stopwatch);
 				return;
 			}
 
@@ -172,7 +178,7 @@
 			{
 				_sensor.EndConnect(asyncResult);
 				
-				var elapsed = DateTime.UtcNow - _startTime;
+				var elapsed = stopwatch.Elapsed;
 
 				// "F2" keeps two decimals in the current culture, so a connect of 1.234 s shows
 				// "Connect succeeded in 1.23sec".
@@ -187,7 +193,7 @@
 		private void OnStopConnect(object sender, EventArgs e)
 		{
 			_status.SetOperationBegin("Cancel connect");
-			// Cancelling is not timed, so _startTime is left as it is.
+			// Cancelling is not timed and does not touch the stopwatch of the pending connect.
 			_sensor.BeginCancelConnect(OnStopConnectCompleted);
 		}
 
@@ -212,24 +218,33 @@
 
 		private void OnDisconnect(object sender, EventArgs e)
 		{
-			// Reset here so the disconnect time is not measured from the last connect.
-			_startTime = DateTime.UtcNow;
+			// Belongs to this disconnect alone, so a connect that is still pending or starts in the
+			// meantime keeps its own time.
+			var stopwatch = Stopwatch.StartNew();
 			_status.SetOperationBegin("Disconnect Sensor");
-			_sensor.BeginDisconnect(OnDisconnectCompleted);
-		}
-
-		private void OnDisconnectCompleted(IAsyncResult asyncResult)
-		{
+			_sensor.BeginDisconnect(result => OnDisconnectCompleted(result, stopwatch));
+		}
+
+		/// <summary>
+		/// Called when a disconnect has completed; reports its elapsed time or its failure.
+		/// </summary>
+		/// <param name="asyncResult">The result to pass to EndDisconnect.</param>
+		/// <param name="stopwatch">The stopwatch started for this disconnect.</param>
+		private void OnDisconnectCompleted(IAsyncResult asyncResult, Stopwatch stopwatch)
+		{
+			// As for connect, stopped before the switch to the UI thread.
+			stopwatch.Stop();
+
 			if (this.InvokeRequired)
 			{
-				BeginInvoke(new AsyncCallback(OnDisconnectCompleted), asyncResult);
+				BeginInvoke(new Action<IAsyncResult, Stopwatch>(OnDisconnectCompleted), asyncResult, stopwatch);
 				return;
 			}
 
 			try
 			{
 				_sensor.EndDisconnect(asyncResult);
-				var elapsed = DateTime.UtcNow - _startTime;
+				var elapsed = stopwatch.Elapsed;
 				// The same "F2" format as for connect applies here; failures are reported through
 				// SetOperationFail.
 				_status.SetStatusText("Disconnect succeeded in " + elapsed.TotalSeconds.ToString("F2") + "sec");
